The hook ultimate only shows its chain once the hook has caught the enemy. While the hook travels, nothing ties it to the owner, and a miss never shows a chain at all, so the attack reads as a loose projectile rather than something thrown on a line. Designers should be able to turn on, per prefab, a chain that links the owner to the hook from launch and choose where on the hook it attaches. On a hit it should move to the enemy, and on a miss it should vanish. Existing prefabs must behave as they do today.

Launch calls the base launch and then subscribes to the owner being attacked; it does nothing with the chain. The chain is switched on only at the end of OnHitEnemy, where its start goes to the owner's ulti hardpoint and its end to the enemy's hip. So for the whole flight the player sees a hook with no visible connection to the one who threw it, and if the hook misses, the chain never plays any part in the attack.

The beam already takes a start and an end object, so nothing new has to be drawn. What is missing is a second moment at which it is switched on, with the hook itself as the end. I put that in Launch, after the base call, because owner is already relied on at that point for the subscription. Having the subscription in place before the chain appears also suits the header's promise that the chain is hidden if the owner is attacked, and that promise should now cover the flight as well.

This has to be a choice rather than a new default. Some prefabs may have been tuned around the chain appearing as a reward for the hit, so a public bool that starts false keeps them as they are. I also want an optional anchor, since the pivot of a hook model is often its centre or tip, and a chain ending there would cut through the mesh. When the anchor is empty the projectile's own transform serves, so turning on the bool is enough to get a working result. The anchor alone could have acted as the switch, but an empty reference that silently disables a feature is harder to understand in the inspector.

Both moments need the same three steps: activate the chain, set its start, set its end. I would rather have one small private method taking the end transform than repeat the hardpoint assignment in Launch. It keeps the present order, activation first and endpoints after, so the hit path does what it does now. The owner's hip has its local rotation set in OnHitEnemy in the same way as any transform, and the beam's end accepts the enemy's hip, so passing a Transform should fit; the beam probably follows both objects each frame, which is worth checking on a moving hook.

The miss is the case that would go wrong if only Launch changed. OnDisable currently stops the owner's actions and sets it idle when hookSuccessful is false, but it leaves the chain alone, which is fine while a chain only exists after a hit. With a chain in flight, and the beam kept outside this object's hierarchy, disabling the projectile would not hide it, and it would stay stretched towards a hook that is gone. So the miss branch has to switch it off. It must not do so after a successful hook, because the chain then belongs to the enemy until the hook ends.

Because the beam lives elsewhere in the scene, it can be destroyed before this object is disabled during teardown. Touching its gameObject then would throw and skip the rest of the cleanup in that branch, so the hide checks for a live chain first. With the option off, the extra call simply deactivates a chain that no launch has shown.

Take a prefab with the option on and no anchor. Today, launching it leaves the chain untouched, a hit activates it with endObj at the enemy's bone_hip, and a miss shows nothing. Afterwards, launching activates it with endObj at the projectile's transform, a hit moves endObj to bone_hip while the chain stays active, and a miss deactivates it. With the option off, launch leaves the chain alone and the hit gives the same three assignments as now.

A play mode test should pin down those results: option off, chain untouched by launch; option on, end at the anchor when one is set and at the projectile otherwise; then hit and miss separately. The hit case should also disable the projectile afterwards and confirm that the chain is still active, since that is the branch a careless hide would break. The header and the comment above the miss branch both describe the chain or the cleanup, so they need to mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Runs a hook ultimate. When launched, the projectile subscribes to the owner being attacked. On
  * hitting the enemy it hooks them and waits for their hook-end event before triggering the
  * follow-up animation. A chain beam, kept outside this object's hierarchy, links the owner's ulti
- * hardpoint to the enemy's hip and is hidden if the owner is attacked.
+ * hardpoint to the enemy's hip and is hidden if the owner is attacked. With showChainInFlight on,
+ * the chain appears at launch, linking the owner to the travelling hook; a hit moves its end to
+ * the enemy and a miss hides it.
  */
 using UnityEngine;
 using EvneLin;
@@ -12,6 +14,11 @@
     public Color hookTextColor;
     public Renderer meshRenderer;
     public LineBeamAnimator chain;
+
+    [Tooltip("Show the chain between the owner and the hook from launch, not only after a hit.")]
+    public bool showChainInFlight = false;
+    [Tooltip("Where the chain meets the hook in flight. Uses this object's transform when empty.")]
+    public Transform chainFlightAnchor;
 
     public Ulti_Ice1()
     {
@@ -50,10 +57,17 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // A miss ends the attack and returns the owner to idle. Removing OnHookEnds is harmless
-        // when it was never added.
+        // A miss ends the attack, hides a chain shown in flight and returns the owner to idle.
+        // Removing OnHookEnds is harmless when it was never added.
         if (!hookSuccessful)
         {
+            // The chain is outside this object's hierarchy, so disabling this object does not hide
+            // it, and it may already be destroyed when the scene is torn down.
+            if (chain != null)
+            {
+                chain.gameObject.SetActive(false);
+            }
+
             owner.StopAllActions(false);
             owner.SetIdle();
             owner.bcEnemy.onHookEnds -= OnHookEnds;
@@ -71,6 +85,11 @@
         base.Launch(direction, showMuzzle);
 
         owner.onGettingAttacked += onGettingAttacked;
+
+        if (showChainInFlight)
+        {
+            ShowChain(chainFlightAnchor != null ? chainFlightAnchor : transform);
+        }
     }
 
     public override void OnHitEnemy()
@@ -91,9 +110,17 @@
         GameManager.instance.PlaySlowMotionEffect(0.1f,0.8f);
         CameraFollow.instance.Dim(true, 0.2f, 0.15f);
 
+        // If the chain was already shown in flight, this only moves its end to the enemy.
+        ShowChain(owner.bcEnemy.bone_hip);
+    }
+
+    // Shows the chain from the owner's ulti hardpoint to the given end, which is the hook while it
+    // travels and the enemy's hip once hooked.
+    private void ShowChain(Transform end)
+    {
         chain.gameObject.SetActive(true);
         chain.startObj = owner.hardPoint_ulti;
-        chain.endObj = owner.bcEnemy.bone_hip;
+        chain.endObj = end;
     }
 
     public void OnHookEnds()
